Custom-property calls on a configuration fail in confusing ways. When SolidWorks returns fewer property values than names, or no value array at all, reading all properties throws a bare runtime error instead of an SWAPIException. A failed property add is also reported as "SetParameters failed!". Both should raise an SWAPIException that names the custom-property operation that failed.

GetAllCustomProperties turns the names that GetAll2 returns into a sequence. It then indexes into fieldValuesObject with a hard cast to object[] at the same position as each name. Nothing checks that the values array exists or is as long as the names list. Take two names, "Masa" and "Material", with a null values object: the first pass of the loop throws a NullReferenceException. With a values array of length one, the second pass throws IndexOutOfRangeException. If the values object is not an object array, the cast throws InvalidCastException. None of these is an SWAPIException, which is what callers of this wrapper get from the display-state queries when SolidWorks hands back something unusable. GetDisplayStateNames already follows that pattern when its list cannot be read.

I want the values read once with an as cast, next to the names. If there is at least one name and the values are missing or shorter than the names, the method throws an SWAPIException that names the configuration. With no names, the loop is still skipped and an empty dictionary comes back, even if the values are null. When the values are present, each name still maps to the value at its own index and a repeated name keeps the last value. A string array still passes the as cast through array covariance. I prefer raising to quietly filling missing entries with null, because a null value would look like a real property with no value. I also compute the name count once instead of on every pass of the loop. The comment above the loop needs updating so it describes the new failure case.

AddCustomProperty has a related flaw. It wraps any SW_AddCustomProperty failure as "SetParameters failed!", a message copied from SetParameters, so a failed mass or material link reports the wrong operation. It should say "AddCustomProperty failed!". It still throws SWAPIException with the original exception as the inner exception.

Tests should cover these cases: two names with null values, which now give an SWAPIException; two names with one value, also an SWAPIException; no names with null values, which give an empty dictionary; and the message text from a failing add.

@@ -183,12 +183,19 @@
 
 
             // When no names come back the loop is skipped and an empty dictionary is returned;
+            // if names come back without a values array at least as long, SWAPIException is thrown;
             // otherwise each value is read from the values array at the same index as its name,
             // and a repeated name keeps the last value.
             var fieldNames = fieldNamesObject as IEnumerable<string> ?? new string[0];
-            for (int i = 0; i < fieldNames.Count(); i++)
-            {
-                props[fieldNames.ElementAt(i)] = ((object[])fieldValuesObject)[i];
+            var fieldValues = fieldValuesObject as object[];
+            int count = fieldNames.Count();
+            if (count > 0 && (fieldValues == null || fieldValues.Length < count))
+            {
+                throw new SWAPIException("Failed to retrieve custom property values for configuration " + this._configuration.Name);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                props[fieldNames.ElementAt(i)] = fieldValues[i];
             }
             return props;
         }
@@ -201,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                throw new SWAPIException("SetParameters failed!", ex);
+                throw new SWAPIException("AddCustomProperty failed!", ex);
             }
 
         }
